Spawn masks on the batched decorator barely work as masks. The candidate list is built once per spawn run, and every spawn mask is read only at the first grid point that asks for a prefab. Whatever the texture says there decides for the whole tile: a masked prefab either appears across the whole square, or nowhere. Artists need a way to have a prefab's mask checked at every point, so that masked grass or flowers follow the painted texture across the tile. Existing decorators must keep their current behaviour unless they turn this on.

Today GetWeightedPrefab builds `_prefabs` when it is null or empty. SpawnChildren sets it to null before each run, so the first call of the run fills it. For every entry in Prefabs it runs the tile and TypeComponent checks and works out `show`. If the prefab has a SpawnMask, it calls GetTextureMask at `TileParent.transform.TransformPoint(localPos)` and adds the prefab only if the sampled value beats `Mathf.Min(Random.value + 0.01f, 0.5f)`. Later calls reuse that list untouched. The method's own comment says so plainly: the mask is sampled at the position of the call that builds the list, not at each point. That is the gap. The mask fields exist, the sampling code exists, but the result only ever reflects one point.

Here is a concrete case. There are two enabled prefabs, A with weight 1 and a mask, and B with weight 1 and no mask. A's mask reads 0.8 at the first point and 0 everywhere else. Today 0.8 beats any threshold of at most 0.5, so A enters the list. Every later draw uses a total of 2, so A takes about half of all points, even where its mask is 0. Now suppose the mask reads 0 at the first point instead. The threshold is at least 0.01, so A is left out and never appears anywhere on the tile, even where the mask is fully painted.

I want an opt-in option, SampleMaskPerPoint, that makes each point test every mask at its own position. It has to be opt-in. Turning it on by default would change the layout of every existing decorator that has a mask assigned, and the call order of Random would shift for all of them. The serialized default of a new bool is false, so existing assets keep today's results.

The cleanest split is between the checks that depend on the point and the ones that do not. The tile type, the TypeComponent type, `Enabled` and `isLarge` do not change between grid points in one run. Only the mask does. So `_prefabs` keeps its role as the list built once per run. When the option is on, it holds every prefab that passed the type checks, with no mask applied. On each call I filter that list into a reusable `_pointPrefabs` list, testing every mask at `localPos`, and total the weights of the survivors on the spot.

I considered dropping `_prefabs` and rebuilding everything per call. That would repeat the GetComponent call and the Tile lookups for every grid point for no benefit. I also considered keeping a second cached list for the unmasked candidates. But `_prefabs` already is exactly that once the mask test is skipped while building it, so a second list would only duplicate state that SpawnChildren would then also have to reset.

To keep both paths sharing one definition, I move the mask test into a small PassesSpawnMask helper. It returns true when there is no SpawnMask. Otherwise it samples through GetTextureMask at the transformed position and applies the same `mask > Mathf.Min(Random.value + 0.01f, 0.5f)` comparison. The comment about how the threshold behaves moves with it. In the building loop, the whole `if (prefab.SpawnMask != null) … else …` block collapses into one condition: add the prefab when SampleMaskPerPoint is on, or when it passes the mask.

The weighted draw also becomes a helper, PickWeightedPrefab, taking a list and its total. It keeps the exact loop: multiply Random.value by `Mathf.Max(total, 1)`, subtract weights in order, and return the empty default if nothing goes below zero. The per-point path and the old path then draw the same way.

With the option off, the behaviour must not drift at all, down to the sequence of Random calls. Today, while building, Random.value is drawn once for each masked prefab that reaches `show`, in Prefabs order, and never for unmasked ones. Then the draw takes one more value. In the new code, the `||` short-circuits only when the option is on. With it off, PassesSpawnMask runs for exactly the same prefabs in the same order, and draws Random.value only when SpawnMask is set. The final draw is unchanged. So a given Random state yields the same layout as before.

With the option on, the order of Random calls does change. Building the list draws nothing, because no mask is tested there. Each point then draws once for every masked candidate and once for the pick. That is acceptable for an opt-in mode.

The weight clamp deserves a thought in the per-point mode, because the total now varies from point to point. Take the example again with the option on. Where A's mask reads 0, A fails, the list holds only B, and the total is `Mathf.Max(1, 1)` = 1. The draw is below 1, so subtracting 1 goes negative and B is chosen every time. Where A's mask reads 0.8, both pass, the total is 2, and the choice is about half and half.

Take weights 0.3 with a mask and 0.2 without. At a point where the mask fails, the total clamps to 1, so the 0.2 prefab spawns about 20 percent of the time and the point is otherwise bare. That fits the existing rule that small totals leave gaps, and it makes masked-out areas thinner rather than packing them with the remaining prefab.

Other edge cases are simple. If no prefab passes the type checks, `_prefabs` stays empty. It is rebuilt on every call, as it is today, and the per-point filter returns the empty default, so that point stays bare. A mask value above 0.5 still always passes, and 0 never does, now judged at each point. Nothing changes for callers. Prefabs and PrefabToBatch keep their shape, so code that reads another decorator's Prefabs list still compiles and gets the same entries.

Comments need mending where my change makes them incomplete. The note at the top of GetWeightedPrefab should state that the single sampling only holds when the new option is off. A short summary on SpawnMask in the struct should say when the mask is read. The new field gets a summary that describes both modes.

A test should pin two things. First, with the option off and a fixed Random seed, the spawned positions and chosen prefabs match the current output exactly. Second, with the option on and a mask that is 0 over half the square and 1 over the other half, the masked prefab appears only at points in the painted half, and the unmasked prefab fills the other half.

@@ -50,6 +50,10 @@
             /// </summary>
             [UnityEngine.Serialization.FormerlySerializedAsAttribute("onlyAppearOnForests")]
             public bool isLarge;
+            /// <summary>
+            /// Read at the first point of a spawn run for the whole tile, or at every point when
+            /// the decorator's SampleMaskPerPoint is set.
+            /// </summary>
             public Texture2D SpawnMask;
             public int MaskIndex;
             public float MaskRotation;
@@ -74,6 +78,13 @@
         /// </summary>
         public float SpawnChance = 1;
 
+        /// <summary>
+        /// When set, every prefab's SpawnMask is sampled at each grid point, so masked prefabs
+        /// follow the texture across the tile. When clear, the masks are sampled once, at the
+        /// point that builds the candidate list, and that result holds for the whole tile.
+        /// </summary>
+        public bool SampleMaskPerPoint;
+
         public bool UseCollisions = true;
 
         public bool WriteFlipToColour = true;
@@ -94,6 +105,8 @@
         //Weighted Prefab List
         private List<PrefabToBatch> _prefabs;
         private float _totalPrefabWeight;
+        // Reused per point when SampleMaskPerPoint is set.
+        private readonly List<PrefabToBatch> _pointPrefabs = new List<PrefabToBatch>();
 
         private GameplayTile _tile;
 
@@ -132,8 +145,9 @@
         //Pick a random prefab using their weights
         private PrefabToBatch GetWeightedPrefab(Vector3 localPos) {
             // The candidate list is built on the first call after SpawnChildren resets it, and
-            // again on any call while it is empty, so a spawn mask is sampled at the position of
-            // the call that builds the list, not at each point.
+            // again on any call while it is empty. Without SampleMaskPerPoint a spawn mask is
+            // sampled at the position of the call that builds the list, not at each point; with
+            // it, the list skips the masks and each call filters it at its own position.
             if (_prefabs == null || _prefabs.Count == 0) {
                 _totalPrefabWeight = 0;
                 _prefabs = new List<PrefabToBatch>();
@@ -167,16 +181,9 @@
                     
                     if(show) {
                        
-                        if (prefab.SpawnMask != null) {
-                            Vector3 worldPos = TileParent.transform.TransformPoint(localPos);
-                            float mask = GetTextureMask(worldPos, prefab);
-                            // A mask value above 0.5 always passes and 0 never does; a value of
-                            // 0.3 passes when Random.value is below 0.29, so about 29 percent of
-                            // the time.
-                            if (mask > Mathf.Min(Random.value + 0.01f, 0.5f)) {
-                                _prefabs.Add(prefab);
-                            }
-                        } else {
+                        // With SampleMaskPerPoint the masks are left to each point, so the list
+                        // holds every prefab that passed the checks above.
+                        if (SampleMaskPerPoint || PassesSpawnMask(prefab, localPos)) {
                             _prefabs.Add(prefab);
                         }
                     }
@@ -186,12 +193,41 @@
                 }
             }
 
+            if (SampleMaskPerPoint) {
+                // Each point gets its own candidates: every spawn mask is sampled here at
+                // localPos, and the total covers only the prefabs that pass at this point.
+                _pointPrefabs.Clear();
+                float pointWeight = 0;
+                foreach (PrefabToBatch prefab in _prefabs) {
+                    if (PassesSpawnMask(prefab, localPos)) {
+                        _pointPrefabs.Add(prefab);
+                        pointWeight += prefab.Weight;
+                    }
+                }
+                return PickWeightedPrefab(_pointPrefabs, pointWeight);
+            }
+
+            return PickWeightedPrefab(_prefabs, _totalPrefabWeight);
+        }
+
+        private bool PassesSpawnMask(PrefabToBatch prefab, Vector3 localPos) {
+            if (prefab.SpawnMask == null) return true;
+
+            Vector3 worldPos = TileParent.transform.TransformPoint(localPos);
+            float mask = GetTextureMask(worldPos, prefab);
+            // A mask value above 0.5 always passes and 0 never does; a value of
+            // 0.3 passes when Random.value is below 0.29, so about 29 percent of
+            // the time.
+            return mask > Mathf.Min(Random.value + 0.01f, 0.5f);
+        }
+
+        private PrefabToBatch PickWeightedPrefab(List<PrefabToBatch> candidates, float totalWeight) {
             // Weights act as consecutive ranges: with weights 2 and 1, a draw of 1.5 picks the
             // first and 2.5 the second. The total is raised to at least 1, so with weights 0.3 and
             // 0.2 a draw of 0.7 passes every entry and the empty default comes back, leaving that
             // point bare.
-            float rand = Random.value * Mathf.Max(_totalPrefabWeight, 1);
-            foreach (PrefabToBatch prefab in _prefabs) {
+            float rand = Random.value * Mathf.Max(totalWeight, 1);
+            foreach (PrefabToBatch prefab in candidates) {
                 rand -= prefab.Weight;
                 if (rand < 0) {
                     return prefab;
